The panel for an emblem that is not yet learned can keep showing content from the previously selected emblem. If the new emblem has no item info, the old icon, name, benefits and essence amount stay on screen beside the new requirement, so the panel describes two emblems at once. Refreshing the requirement has a similar fault: the outgoing entry still takes up a place in the grid, so the new one can land out of position. The panel should only ever reflect the current emblem: no icon or name when there is no item info, its own benefits and essence regardless, and a correctly placed requirement.

Both faults come down to the same thing: something belonging to the last emblem survives into the display of the next one. The first sits at the top of UpdateCraftingGemInfo, which returns as soon as curData.ItemInfo is null. The comment there says so openly: icon, benefits and essence label are skipped, while SetData still updates the requirement. Skipping is harmless on a blank panel, but this panel is refilled in place, so skipping means leaving the old values standing.

Take an emblem with item info and an essence amount of 120, followed by one without item info whose essence amount is 80. Under the present lines the second call returns early, so craftLabel still reads 120 and the icon and name are still the first emblem's, while the requirement already belongs to the second. With the new lines the icon, frame and name are hidden, the method carries on, and craftLabel reads 80. Going back to the first emblem switches the three objects on again and fills them as before.

The early return is also broader than its condition justifies. Only the icon image, the frame image, the name and its colour are read from ItemInfo. The benefits come from curData.ArtifactInfo.GetBenefits(), and the essence amount is ArtifactInfo data too. Nothing about a missing item makes those unknown, so the check should cover only the icon part. I move that part into its own method, UpdateIcon, and let the rest of UpdateCraftingGemInfo run every time.

For the item-less case I considered blanking the label text and leaving the textures alone, but then the old picture would remain. Clearing the textures is not safe either: HandyBuild takes a path and a third argument that looks like a callback, so it probably loads asynchronously, and an image requested for the previous emblem could arrive after the clear. Hiding the objects is sturdier, because a late image then lands on something inactive. I activate them before calling HandyBuild, in case the loading depends on the target being active.

The second fault is in UpdateRequirements. It walks the children of activateRequire.grid and calls Destroy on each, then feeds the new requirement and calls Reposition on that grid straight away. As the comment notes, Destroy takes effect at the end of the frame. The loop relies on that to keep childCount steady, but the same delay means the outgoing entries are still children of the grid when it is laid out.

With one old entry in the grid, FeedData presumably adds the new one beside it, so Reposition sees two children and the new entry is likely to get the second cell. At the end of the frame the first entry disappears and a gap is left where it stood. Two refreshes within one frame make it worse, since the third entry is then placed behind two dying ones. Once the old children are taken out of the grid immediately, each call lays out only what FeedData has just put there.

I could postpone the Reposition by a frame instead, but the entry would be visibly misplaced for that frame and the view would need a coroutine for it. DestroyImmediate would empty the grid at once, but Unity advises against it in play mode. Merely deactivating the children helps only if the grid is set to ignore inactive ones, which is a scene setting I do not want to depend on. Detaching them before Destroy works whatever that setting is.

Detaching changes the loop, because childCount now drops with each pass. A forward loop would skip every second child, so ClearRequirements goes from the last index down to zero. Each child is deactivated before its parent is set to null, so that an active widget never sits outside its panel while waiting to be destroyed. The null check on GetChild goes as well: every index in the loop is below childCount, so there is always a child to return.

Callers keep the same entry points. The handbook view uses both SetData and UpdateRequirements, and neither signature changes. What it will notice is that an emblem without item info now gets its benefits and essence amount and loses the stale icon. One thing still has to be checked: FeedData should build its entries from a prefab, as I assume, and not copy a child already in the grid, because that child is now gone by the time it runs.

A test should fill the panel from data with item info, then from data without it, and assert that TexIcon, TexFrame and LabelName are inactive while craftLabel shows the second amount. A third fill with item info should find all three active again. For the requirement, calling UpdateRequirements twice in one frame should leave in the grid only the children from the last FeedData, with the entry in the first cell. The header comment also gains a sentence on the item-less case, since hiding the icon is now deliberate behaviour.

@@ -2,7 +2,8 @@
  * Panel for an emblem that is not yet learned. It shows the item icon with a name coloured by
  * quality, one benefit tip per artifact benefit, the essence amount, and a single requirement for
  * the learning item. The handbook view calls SetData, and can call UpdateRequirements alone to
- * refresh only the requirement.
+ * refresh only the requirement. Without item info the icon, its frame and the name are hidden, and
+ * everything else is filled as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +35,9 @@
 
     private void UpdateCraftingGemInfo(AvalonArtifactComponentData curData)
     {
-        // Without item info, the icon, benefits and essence label are skipped, but SetData still
-        // updates the requirement.
-        if (curData.ItemInfo == null)
-            return;
-
-        BuilderFactory.Instance.HandyBuild(icon.TexIcon, curData.ItemInfo.ImagePath, null);
-        BuilderFactory.Instance.HandyBuild(icon.TexFrame, curData.ItemInfo.QualityImagePath, null);
-        icon.LabelName.text = curData.ItemInfo.LocName;
-        icon.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(curData.ItemInfo.Quality);
+        // Only the icon depends on the item info. Benefits and essence come from the artifact info,
+        // so they are filled for every emblem.
+        UpdateIcon(curData);
 
         List<Benefits.BenefitValuePair> values = curData.ArtifactInfo.GetBenefits();
         int totalValues = values.Count;
@@ -69,6 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon, frame and name of the item. Without item info all three are hidden, so that
+    /// those of the previous emblem do not stay on the panel.
+    /// </summary>
+    private void UpdateIcon(AvalonArtifactComponentData curData)
+    {
+        bool hasItem = curData.ItemInfo != null;
+        icon.TexIcon.gameObject.SetActive(hasItem);
+        icon.TexFrame.gameObject.SetActive(hasItem);
+        icon.LabelName.gameObject.SetActive(hasItem);
+        if (!hasItem)
+            return;
+
+        BuilderFactory.Instance.HandyBuild(icon.TexIcon, curData.ItemInfo.ImagePath, null);
+        BuilderFactory.Instance.HandyBuild(icon.TexFrame, curData.ItemInfo.QualityImagePath, null);
+        icon.LabelName.text = curData.ItemInfo.LocName;
+        icon.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(curData.ItemInfo.Quality);
+    }
+
     private void UpdateCraftRequirements(long essenceContains)
     {
         craftLabel.text = essenceContains.ToString();
@@ -76,17 +90,7 @@
 
     public void UpdateRequirements(long learningItemId, long learningItemValue)
     {
-        Transform trans = activateRequire.grid.transform;
-        // Destroy takes effect at the end of the frame, so childCount stays fixed during this loop
-        // and every old requirement child is visited.
-        for (int j = 0; j < trans.childCount; ++j)
-        {
-            Transform go = trans.GetChild(j);
-            if (null != go)
-            {
-                GameObject.Destroy(go.gameObject);
-            }
-        }
+        ClearRequirements();
 
         List<RequireComponentData.RequireElement> requires = new List<RequireComponentData.RequireElement>();
         // A single essence-book requirement for learningItemValue of item learningItemId.
@@ -94,4 +98,22 @@
         activateRequire.FeedData(new RequireComponentData(BagType.None, requires));
         activateRequire.grid.Reposition();
     }
+
+    /// <summary>
+    /// Takes the old requirement children out of the grid at once. Destroy takes effect only at the
+    /// end of the frame, so a child left under the grid could still be given a cell by Reposition.
+    /// </summary>
+    private void ClearRequirements()
+    {
+        Transform trans = activateRequire.grid.transform;
+        // Detaching a child lowers childCount, so the loop runs from the last child to the first.
+        for (int j = trans.childCount - 1; j >= 0; --j)
+        {
+            Transform child = trans.GetChild(j);
+            // Deactivated first, so that it is never active outside its panel.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
 }
